Room hazards can only be inspected by reaching into the private table, and a negative room number makes both entering a room and the per-tick update throw instead of quietly having no events. Callers need a safe way to ask which groups run in a given room.

Today the table of room events is a private `IList<IList<RoomEvent>>`. Callers can only see which groups belong to a room by reading that field through reflection, which is probably what the tests do now. `NewRoom` and `Update` each index the table directly, guarded only by `room < events.Count` or `CurrentRoom < events.Count`. That check covers numbers past the end, but not numbers below zero. A negative room passes the check and then `events[room]` throws an `ArgumentOutOfRangeException`. Because `NewRoom` stores the room in `CurrentRoom` before the check, a bad number would also make every later `Update` throw.

I want one public lookup, `EventsFor(int room)`, that returns the groups for a room. It returns an empty list for any number outside the table, at either end. `NewRoom` and `Update` then loop over that result, so there is a single bounds rule instead of two copies of it. I could instead make the `events` field itself readable. That would hand out the mutable inner lists, and a caller could then change which hazards a room has. So the method returns `events[room].ToList()`, a copy of the room's list that shares the same `RoomEvent` instances. The copy costs a tiny allocation per tick for lists of one or two groups, which I accept for the simpler code. The private field keeps its name and type, so code that reflects on `events` still works.

The edge cases follow from the new bounds check. Before `Initialise` runs, the table is empty, so `EventsFor(0)` returns an empty list and `Update` still does nothing. A room past the end, such as 31, still becomes `CurrentRoom` and still runs nothing, exactly as now. A test should pin down three things: `EventsFor(29)` yields an `Axe` then a `MagLock`, `EventsFor(31)` and `EventsFor(-1)` are empty, and `NewRoom(-1, game)` followed by `Update` does not throw.

For example, `NewRoom(-1, game)` today sets `CurrentRoom` to -1, passes the `-1 < 31` check and throws on `events[-1]`. With the new lookup it sets `CurrentRoom` to -1 and initialises nothing. The following `Update` calls then run nothing as well. `NewRoom(2, game)` behaves the same before and after: it initialises `Angels` and then `Hand`.

@@ -44,6 +44,20 @@
         /// This starts at 0, so an Update before any NewRoom runs room 0's groups.
         /// </summary>
         private int CurrentRoom { get; set; }
+
+        /// <summary>
+        /// Returns the groups that run in the given room, in table order, or an empty list for a
+        /// room number outside the table, including negative ones. The list is a copy, so
+        /// changing it does not change which groups the room runs.
+        /// </summary>
+        public IReadOnlyList<RoomEvent> EventsFor(int room)
+        {
+            if (room < 0 || room >= events.Count)
+            {
+                return new List<RoomEvent>();
+            }
+            return events[room].ToList();
+        }
 
         public void Initialise()
         {
@@ -93,29 +107,23 @@
         public void NewRoom(int room, Game.IGameContainer game)
         {
             CurrentRoom = room;
-            // A room past the table still becomes CurrentRoom, so later Update calls do nothing
-            // either.
-            if (room < events.Count)
+            // A room outside the table, past the end or below zero, still becomes CurrentRoom,
+            // so later Update calls do nothing either.
+            // Entering a room again re-initialises its groups, which resets each mobile's update
+            // counter.
+            foreach (var e in EventsFor(room))
             {
-                // Entering a room again re-initialises its groups, which resets each mobile's
-                // update counter.
-                foreach (var e in events[room])
-                {
-                    e.Initialise(game);
-                }
+                e.Initialise(game);
             }
         }
 
         public void Update(Game.IGameContainer game)
         {
-            if (CurrentRoom < events.Count)
+            // Only the current room's groups advance; those of other rooms keep their state until
+            // that room is entered again.
+            foreach (var e in EventsFor(CurrentRoom))
             {
-                // Only the current room's groups advance; those of other rooms keep their state
-                // until that room is entered again.
-                foreach (var e in events[CurrentRoom])
-                {
-                    e.Update(game);
-                }
+                e.Update(game);
             }
         }
     }
